The summary task prompt accepts any text as its summary mode and passes it straight to the model, next to a list of all four supported modes. The short-paragraph mode, which is also the default, has no format rule of its own. Each summary prompt should state concrete student and solution rules for the one mode in force, and no rules for the others. Differences in case or surrounding spaces should not matter, and an absent or unknown mode should mean short-paragraph. The request should afterwards carry the mode actually used, so that prompt and metadata agree.

The mode is read from the SummaryMode parameter and falls back to "short-paragraph" only when nothing comes back. Whatever else is there goes straight into the sentence "Create a student summary task in mode: ..." without being compared with anything. The comment above that read says so openly. The contract then lists the four supported modes, so the model itself has to notice when the requested mode is not among them.

The second half of the problem is the closing rule line of the contract. It describes one-sentence, bullet and guided, and says nothing about short-paragraph. That is the mode every request without a SummaryMode gets, so the default case is the one with the weakest instruction. In the other cases the model receives the rules of two modes it must not follow along with the one it must.

Two inputs show it. With SummaryMode "haiku", the present contract opens with "in mode: haiku." and goes on to say that only the four named modes are supported, which contradicts itself. With no SummaryMode at all, it opens with "in mode: short-paragraph." and the final line explains only the three other formats. Under the new lines both inputs give "in mode: short-paragraph.", followed by a rule asking the student for one short connected paragraph with an approximate length, and a rule that the model summary is one such paragraph without bullet points.

I want the modes as data: one small record per mode with its id, a rule for the student page and a rule for the solution. The contract text then picks from a single entry. The alternative is a switch that builds the whole contract string per mode, but that would repeat the shared sentences about leakage and source grounding four times and invite them to drift apart. Simply adding a short-paragraph clause to the existing line would close one gap, yet leave unknown modes and the irrelevant rules in place.

For matching I trim the value and compare without regard to case, since "Bullet" plainly means bullet. Today it would reach the prompt as "in mode: Bullet."; afterwards it becomes "in mode: bullet." with only the bullet rules. I stop there and do not accept other spellings such as "one_sentence", because guessing at aliases has no natural end. Whether the wizard sends exactly the four ids still has to be checked; if it sends a display label, that label would now resolve to the default.

An unknown mode could also be rejected with an exception, as the method does when no usable source exists. I think that is too harsh here. Without a source there is nothing to ground the summary in, whereas a mistyped format still leaves a perfectly sensible task to create. The default already exists for the absent case, so an unrecognised value can share it. An empty or blank value takes the same path, because it matches none of the ids.

A silent fallback would be hard to follow if the request kept saying "haiku" while the prompt asked for a paragraph. The method already stamps the subtype, the prompt path and the source count onto the request, so writing the resolved id back to SummaryMode fits what is there. Later format checks probably read that parameter too, and they should judge the output against the mode the model was actually given. Building the prompt a second time from the same request is harmless, since a resolved id resolves to itself.

Guided mode needs a little care in wording. The shared sentence calls guide prompts optional on the student page, which is right for the other modes but wrong for this one. I keep the sentence as it is and let the guided rule say that in this mode the prompts are required and must not be answered there. The solution rule then asks the model summary to follow them in the same order. The ban on a model summary in studentPage and the ban on new facts in solution stay word for word.

The developer prompt today covers only invented facts and leakage. I append the solution rule of the chosen mode to it, so the format stands beside the other two prohibitions and comes from the same entry as the contract. The two places therefore cannot disagree. The registry creates this profile with a parameterless constructor, and since I add only static data and a private helper, that keeps working.

A test should build the spec for each of the four ids and assert that its own rules appear and those of the others do not. It should also cover an absent mode, "haiku" and " Bullet ", checking both the contract text and the SummaryMode left on the request: short-paragraph, short-paragraph and bullet. Any existing smoke check that looks for the old list of supported modes in the prompt would need updating, so that still has to be checked.

@@ -6,7 +6,8 @@
  * source. It then stamps tracking parameters onto the request and assembles the audience, teacher
  * request, language, source, summary, output and repair sections in that order. The spec is
  * wrapped with sectioned contracts, so the result is handled as headed plain text rather than
- * JSON.
+ * JSON. The summary section and the developer prompt carry the rules of exactly one supported
+ * summary mode; an absent or unknown mode is treated as short-paragraph.
  */
 using System.Globalization;
 using NorraVio.WinUI.Models;
@@ -19,6 +20,34 @@
 {
     public const string ProfileId = "summary-task-json-prompt-profile-v1";
     public string Id => ProfileId;
+
+    // Declared before the array because static fields are initialized in textual order.
+    private static readonly SummaryModeRules ShortParagraphMode = new(
+        "short-paragraph",
+        "Ask for one short connected paragraph and state its approximate length.",
+        "The model summary is one short connected paragraph without bullet points.");
+
+    private static readonly SummaryModeRules[] SupportedSummaryModes =
+    [
+        new(
+            "one-sentence",
+            "State that the summary must be exactly one complete sentence.",
+            "The model summary is exactly one sentence."),
+        ShortParagraphMode,
+        new(
+            "bullet",
+            "Ask for bullet points and state how many are expected.",
+            "The model summary uses bullet points with one main idea each."),
+        new(
+            "guided",
+            "In this mode the guide prompts are required: list them in studentPage without answering them.",
+            "The model summary follows the guide prompts in the order given in studentPage.")
+    ];
+
+    /// <summary>
+    /// The format rules of one summary mode, split by the material part they apply to.
+    /// </summary>
+    private sealed record SummaryModeRules(string Id, string StudentPageRule, string SolutionRule);
 
     /// <summary>
     /// Both the global option and the identity must hold before this profile claims a request.
@@ -42,9 +71,10 @@
         request.Parameters["TaskSubtypeId"] = MaterialTaskSubtypeIds.SummaryTask.Value;
         request.Parameters["PromptArchitecturePath"] = "DedicatedSummaryTaskProfile";
         request.Parameters["QuestionsSourceCount"] = sourceCount.ToString(CultureInfo.InvariantCulture);
-        // When no SummaryMode is returned, short-paragraph is used. Any returned value is inserted
-        // into the contract text as is, without checking it against the listed modes.
-        var summaryMode = QuestionsToTextPromptProfile.GetParameter(request, "SummaryMode") ?? "short-paragraph";
+        // The resolved id is written back so that later readers of the request see the mode the
+        // prompt really asks for, also when the requested one was absent or unknown.
+        var summaryMode = ResolveSummaryMode(request);
+        request.Parameters["SummaryMode"] = summaryMode.Id;
         // Context sections come first, then source material, then the summary and output rules,
         // and last the repair material and format headings.
         var sections = new List<PromptSection>
@@ -58,7 +88,14 @@
         sections.AddRange(new SourceContextPromptBuilder().BuildSourceContext(context));
         // The contract confines the model summary to solution, where no facts beyond the selected
         // source are allowed, and keeps it out of studentPage.
-        sections.Add(new("SUMMARY CONTRACT", "Create a student summary task in mode: " + summaryMode + ".\r\nSupported explicit modes: one-sentence, short-paragraph, bullet, guided.\r\nstudentPage contains the task, format/length constraint, and optional guide prompts—never a model summary.\r\nsolution contains a model summary or expectation horizon grounded only in the selected source, with no new facts.\r\nOne-sentence mode uses one sentence; bullet mode uses bullet points; guided mode follows its guide prompts."));
+        // Only the rules of the resolved mode are included, never those of the other modes.
+        sections.Add(new("SUMMARY CONTRACT",
+            "Create a student summary task in mode: " + summaryMode.Id + ".\r\n" +
+            "Use this mode only; do not mix in another summary format.\r\n" +
+            "studentPage contains the task, format/length constraint, and optional guide prompts—never a model summary.\r\n" +
+            summaryMode.StudentPageRule + "\r\n" +
+            "solution contains a model summary or expectation horizon grounded only in the selected source, with no new facts.\r\n" +
+            summaryMode.SolutionRule));
         sections.Add(new("OUTPUT CONTRACT", "Return sectioned plain text only using the section headings below.\r\n\r\nKeep student instructions and model solution strictly separated."));
         sections.Add(new RepairPromptBuilder().BuildRepairPolicy(context));
         sections.Add(SectionedMaterialOutputContract.RepairRulesSection(request));
@@ -73,7 +110,7 @@
         {
             InputContract = new() { Id = "summary-task-input-v1", Description = "Canonical summary preset and selected source.", RequiredInputs = ["summary-task", "create-text parent route", "summary-task-v0", "selected source"], OptionalInputs = ["summary mode", "length limit", "guided hints"], AcceptsSourceContext = true },
             SystemPrompt = "Create a source-grounded student summary task. Return sectioned plain text only.",
-            DeveloperPrompt = "Do not add facts and do not reveal the model summary in studentPage.",
+            DeveloperPrompt = "Do not add facts and do not reveal the model summary in studentPage. " + summaryMode.SolutionRule,
             Sections = sections,
             OutputContract = new() { Id = "summary-task-material-draft-sectioned-v1", Description = "Sectioned material text mapped to existing material parts.", RequiredParts = context.OutputParts.RequiredParts, OptionalParts = context.OutputParts.OptionalParts, RequiresStructuredJson = false },
             ParserContract = new() { Id = "sectioned-material-text-parser-v1", Description = "Parse high-level sections, then run task-specific validation.", IngestionBoundary = "SectionedMaterialTextParser", NoThrowRequired = true },
@@ -93,4 +130,15 @@
         string.Equals(QuestionsToTextPromptProfile.GetParameter(request, "WizardId"), MaterialRouteIds.CreateText.Value, StringComparison.Ordinal) &&
         string.Equals(QuestionsToTextPromptProfile.GetParameter(request, "IntendedSkeletonId"), MaterialSkeletonIds.SummaryTask.Value, StringComparison.Ordinal) &&
         MaterialTaskSubtypeRegistry.TryResolve(request, out var subtype) && subtype == MaterialTaskSubtypeIds.SummaryTask;
+
+    /// <summary>
+    /// Matches the requested mode against the supported ids, ignoring case and surrounding
+    /// whitespace. Anything else resolves to short-paragraph.
+    /// </summary>
+    private static SummaryModeRules ResolveSummaryMode(AiTaskRequest request)
+    {
+        var requested = QuestionsToTextPromptProfile.GetParameter(request, "SummaryMode")?.Trim();
+        return Array.Find(SupportedSummaryModes, mode => string.Equals(mode.Id, requested, StringComparison.OrdinalIgnoreCase))
+            ?? ShortParagraphMode;
+    }
 }
